A battle zone that is reset and then set up again straight away can vanish about a second later, even though it has just been asked to appear. The animation from the earlier reset is still running and switches the zone off. Resetting a zone that is still growing in makes two size animations fight, and a hover fade left over from before can leave a fresh zone in its highlighted colour with no pointer on it. The latest request should always win. Animation lengths, colours and final size should stay as they are.

The zone animates itself with tweens that nobody keeps hold of. Raz starts a one-second shrink and hangs setFalse on its completion, InitSecondaire starts a two-second growth to finalScale, and the two hover methods start one-second colour fades on versus. Each call assumes it is the only thing touching the scale or the colour. That holds when the calls are far apart, and stops holding as soon as one arrives while an earlier animation is still running.

The worst case is a reset followed quickly by a new setup. Say finalScale is 25, Raz runs at time 0 outside an FENLEREN, and InitSecondaire runs at 0.4 seconds with andEnable true. Today the scale goes to zero, the object is activated and the growth starts, but the shrink is still alive. It keeps writing the scale, and at 1.0 seconds its completion calls setFalse, which deactivates the object. The growth carries on to 2.4 seconds on a zone nobody can see.

With the new lines, the same calls end differently. At 0.4 seconds InitSecondaire stops the shrink before it touches the scale, so setFalse never fires for the old reset. The growth is then the only writer, reaches 25 at 2.4 seconds, and the object stays active. The stop has to be a kill without completion. Completing the shrink early would run setFalse on the spot, and leaving it alone is exactly the fault.

The reverse order is wrong too, though less visibly. If InitSecondaire runs at 0 and Raz at 0.5, the growth runs until 2.0 and the shrink until 1.5, so for a whole second both write the scale every frame. The zone is deactivated at 1.5, after which the growth keeps going and leaves the hidden object at full size. Raz therefore stops the growth first, whichever branch follows, and the shrink starts from whatever size the zone has reached.

The FENLEREN branch looks immediate, but it only sets the scale and the active flag. A growth still in flight writes the scale back up afterwards, and a shrink left by an earlier Raz still calls setFalse when it ends. If a new setup happens in between, that late call hides the zone just as in the first case. So this branch has to stop the pending shrink as well, and then its promise of hiding at once with no tween is really true.

A second ordinary Raz during a shrink needs some thought. Today the first shrink still completes one second after the first call, so the zone is deactivated on that schedule whatever comes later. If I killed and restarted the shrink each time, repeated resets would keep pushing that moment back. I keep the running shrink instead and start one only when none is active. That preserves the present timing and avoids stacking several tweens that all end in the same setFalse.

Colour has the same weakness. InitSecondaire assigns versus.color directly, but a fade begun by OnMouseOverRaycast is untouched by that assignment. Suppose the hover starts at 0 and the setup comes at 0.3 seconds on a zone that is not a sea zone. The sprite is set to grey, then the old fade keeps writing and lands on almostWhite at 1.0 seconds. The zone looks hovered with no pointer on it, and remains so until some other colour change comes along. Stopping the fade before the assignment leaves it grey.

Entering and leaving within a second also makes two fades overlap on the same sprite. Routing both hover methods through one small fade method that stops the previous fade gives each change a single owner. The fade still lasts one second and starts from the current colour, so a quick pass of the mouse turns around smoothly. If the base class or its caller fires the hover method repeatedly, the fade is simply restarted from where it stands rather than piled up.

The resting colour is worked out twice, once in the setup and once in the hover exit, with a comment warning that both must agree. Since both spots change here anyway, I have them ask one method for it: red for a sea zone, grey otherwise. The values are the same as now. That comment then stops being a warning about two copies and has to say where the colour comes from instead.

DOTween offers a shorter route, killing every tween by its target. I prefer to keep a reference to each animation. Killing by target on the transform would also stop any movement or rotation that other code may have started on it, and it would not let Raz tell a growth apart from a shrink. Three private fields cost little and say exactly which animation is being cancelled.

References to tweens carry a risk of their own: once a tween has finished, the library may recycle the instance if recycling is switched on, and a stale reference could then kill something unrelated. So each field is cleared when its animation completes, and the stopping helper clears it too. For the shrink, setFalse does the clearing. In Raz I also ask whether the stored shrink is still active, because a global kill elsewhere would end it without completion, and a leftover reference must not block the next reset.

Another option would be a flag checked inside setFalse, so that a late completion does nothing when the zone has been set up again. It would prevent the vanishing, but the old shrink would still fight the growth over the scale until it ended, and the colour problem would need a separate answer. Delaying the setup until the shrink finishes would change when the zone appears. Stopping the outdated animation deals with the cause directly and keeps the new setup immediate.

For the rest of the program nothing needs adapting. The public fields and method signatures stay as they are, and the combat prefab code that assigns AC and toggles showSign on the three zones keeps working unchanged. I leave andEnable alone: a setup with it false still starts the growth on an inactive object, as now. What a caller notices is only that an interrupted animation no longer has the last word.

A play mode test should pin down the orderings rather than the curves. Reset then set up at 0.4 seconds, wait past 2.4, and expect an active zone at finalScale. Set up then reset at 0.5, wait past 2.0, and expect an inactive zone still at zero scale. Reset twice, half a second apart, and expect deactivation one second after the first call. Finally, hover, set up again before the fade ends, and expect grey, or red with seaZone on, once the old fade would have finished.

@@ -82,30 +82,69 @@
         public Color translationBackgroundColor;
 
         /// <summary>
+        /// Animation d'apparition en cours (lancée par InitSecondaire), null s'il n'y en a pas
+        /// </summary>
+        Tween growTween;
+
+        /// <summary>
+        /// Animation de disparition en cours (lancée par Raz), null s'il n'y en a pas
+        /// </summary>
+        Tween shrinkTween;
+
+        /// <summary>
+        /// Animation de couleur du survol en cours, null s'il n'y en a pas
+        /// </summary>
+        Tween hoverTween;
+
+        /// <summary>
         /// RAZ servant à réinitialiser la battlezone à son état initial mais aussi à la détruire si elle était en cours d'apparition/disparition
         /// </summary>
         public override void Raz()
         {
             base.Raz();
+
+            // The zone may still be growing in. That tween lasts longer than the shrink below and
+            // would scale the zone back up behind it.
+            StopTween(ref growTween);
 
             // While an FENLEREN is in progress, the zone is hidden at once, with no tween. Otherwise
             // it shrinks over 1 second and is then deactivated by setFalse.
             if(RAZ.isDoingFENLEREN)
             {
+                // A shrink left by an earlier Raz would still call setFalse later on.
+                StopTween(ref shrinkTween);
+
                 transform.localScale = Vector3.zero;
                 gameObject.SetActive(false);
             }
-            else
-            {
-                transform.DOScale(0, 1f).OnComplete(setFalse);
+            else if (shrinkTween == null || !shrinkTween.IsActive())
+            {
+                // A shrink that is already running is kept, so that repeated calls do not push
+                // back the moment when the zone is deactivated.
+                shrinkTween = transform.DOScale(0, 1f).OnComplete(setFalse);
             }
             
             // This frees every landing spot, so GetCrdToMove can hand out all offsets again.
             removedLocations.Clear();
         }
 
+        /// <summary>
+        /// Arrête une animation sans la terminer (son OnComplete n'est pas appelé) et oublie sa référence
+        /// </summary>
+        /// <param name="tween">L'animation à arrêter, peut être null</param>
+        static void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
         void setFalse()
         {
+            // The shrink is over, so its reference must not be used any more.
+            shrinkTween = null;
             gameObject.SetActive(false);
         }
 
@@ -148,6 +187,13 @@
 
             transform.position = pointEquidistant;
 
+            // The zone can be set up again while older animations are still running. A pending
+            // shrink would deactivate it through setFalse, and a pending hover fade would replace
+            // the base colour set below.
+            StopTween(ref shrinkTween);
+            StopTween(ref growTween);
+            StopTween(ref hoverTween);
+
             // The scale starts at zero, so the 2-second tween below grows the marker in from
             // nothing to finalScale.
             transform.localScale = Vector3.zero;
@@ -159,16 +205,12 @@
             else
                 cameraLink = VmapCam.instance.rtCam;
 
-            transform.DOScale(finalScale, 2f);
+            growTween = transform.DOScale(finalScale, 2f).OnComplete(() => growTween = null);
             // Only non-translated zones turn the sprite toward the camera each frame.
             lookAtCamera = translatedZone == false;
 
-            // This is the same colour that OnMouseExitRaycast restores. The two must stay in step,
-            // or hover-out will change the base colour.
-            if (seaZone)
-                versus.color = red;
-            else
-                versus.color = Color.grey;
+            // OnMouseExitRaycast fades back to this same colour.
+            versus.color = GetRestColor();
         }
 
         /// <summary>
@@ -194,7 +236,7 @@
         public override void OnMouseOverRaycast()
         {
             // This fades to almostWhite over 1 second on hover. OnMouseExitRaycast fades it back.
-            this.versus.DOColor(almostWhite, 1f);
+            FadeVersus(almostWhite);
 
             base.OnMouseOverRaycast();
         }
@@ -204,12 +246,31 @@
         /// </summary>
         public override void OnMouseExitRaycast()
         {
+            FadeVersus(GetRestColor());
+
+            base.OnMouseExitRaycast();
+        }
+
+        /// <summary>
+        /// Renvoie la couleur du signe hors survol, selon que la zone est sur la mer ou non
+        /// </summary>
+        Color GetRestColor()
+        {
             if (seaZone)
-                versus.DOColor(red, 1f);
-            else
-                versus.DOColor(Color.grey, 1f);
-
-            base.OnMouseExitRaycast();
+                return red;
+
+            return Color.grey;
+        }
+
+        /// <summary>
+        /// Change la couleur du signe en 1 seconde, en remplaçant le changement éventuellement en cours
+        /// </summary>
+        /// <param name="targetColor">La couleur à atteindre</param>
+        void FadeVersus(Color targetColor)
+        {
+            // Only one fade may write the colour at a time.
+            StopTween(ref hoverTween);
+            hoverTween = versus.DOColor(targetColor, 1f).OnComplete(() => hoverTween = null);
         }
 
         /// <summary>
